When someone presses a send-code, sign-in or register button with a required field blank, the dialog says which field is missing, but the cursor does not move into that field. Keyboard focus is left elsewhere, probably on Cancel, so typing goes nowhere and pressing Enter may dismiss the dialog. Please make a blank email, password or code put the cursor in the first missing box, on both sign-in tabs and on the registration page. Keep the prompts, the order of the checks and the calls made for complete input as they are.

The four button handlers all have the same shape. Each one hands its whole body to RunAsync, and that body first reads the fields, then checks them for blanks, then awaits the callback. When a field is blank, the handler writes a prompt into the status line, calls Focus on the offending box and returns. The intent is plain: say what is missing and put the cursor there.

The trouble is the order. RunAsync calls SetBusy(true) before it awaits the action, and its summary says that this disables the inputs. So by the time a check finds a blank field, the box it wants to focus is already disabled. In Windows Forms, Focus on a disabled control does nothing except return false, and none of these handlers looks at the result. The prompt appears, the cursor does not move, and nothing signals that the second half of the response has failed.

It is worse than a missing convenience, because focus does not stay where it was either. When the control that has focus becomes disabled, Windows Forms moves on to the next control that can be selected. The summary on RunAsync says Cancel is left out of SetBusy's list, so during the busy spell focus probably ends up on Cancel. Re-enabling the inputs afterwards does not bring it back. An Enter key press then goes to the focused button, which means a user who forgot one field may close the dialog while trying to continue.

Take the code tab with an empty email box and a press of the send button. Today the inputs are disabled, ReadEmail returns an empty string, the status line shows "Please enter an email address.", and _codeLoginEmailBox.Focus() is refused because the box is disabled. Then the inputs come back with the cursor somewhere else. With the check moved ahead of RunAsync, the same press finds the box blank while it is still enabled, shows the same sentence, and the box takes focus. RunAsync is never entered.

A second case is the registration page with "user@example.com" as the email, a filled password and a code box holding only spaces. The trimmed code is empty, so the current handler reaches its third check, prompts for the verification code and fails to focus _registerCodeBox. In the new order the email and password checks pass, the third one stops on the whitespace, and the cursor lands in the code box. In both versions _registerAsync is not called.

The fix I want is to do the checking before going busy. A blank-field check is synchronous and local, so there is nothing to wait for and no reason to disable anything around it. Once the checks pass, RunAsync wraps only the callback and what follows it, which is the part that really takes time. This also spares the user a pointless wait-cursor and disable cycle when all that happens is a prompt.

I considered leaving the checks where they are and having the action return the control to focus, so that RunAsync could focus it after SetBusy(false). That works with fewer altered lines, but every handler would have to return a control or null, and RunAsync would learn about validation, which is not its job. Calling SetBusy(false) just before each Focus would be shorter still, but it repeats the knowledge of the busy state in nine checks and is easy to forget in the tenth.

The nine checks do the same three things with a different box and sentence, so I put them in one small helper, RequireInput. It takes the box and the translated prompt, returns true when the box holds something other than whitespace, and otherwise shows the prompt, focuses the box and returns false. It has to look only at the text of the box: the email and code are trimmed copies of that text and the password is the text itself, so blank means the same thing for the box as for the value read from it.

Order matters when several fields are blank. In the sign-in and register handlers I join the calls with a short-circuiting or, so the first failure stops the rest. With both email and password empty, the user gets the email prompt and the cursor in the email box, and the password check never runs to overwrite either. That is the order of the present ifs. The send-code sentences say "an email address" while the submit ones say "the email address", and I keep that difference because wording is not the problem here.

The sign-in button needs slightly more care, since it serves two tabs. Its branches each end in a different callback, and both share the closing step. I keep the branch on IsPasswordLoginSelected outside the busy section and let each side store the call it wants to make in a local delegate. After that, one RunAsync awaits the delegate and goes on to FinishAuth as before. The delegate is only invoked inside RunAsync, so a callback that throws straight away, before returning a task, still ends up in the catch there and becomes status text.

Reading the fields earlier does not open a gap. The handler runs on the UI thread, and between reading the boxes and RunAsync disabling the inputs there is no await, so the user cannot alter a value in between. The password still goes through untrimmed and the code still trimmed. ReadEmail is still called before the blank checks, so whatever it does with a typed address happens at the same point relative to them.

One side effect is that the checks now sit outside the try in RunAsync, inside async void handlers. An exception thrown there would no longer turn into status text. The code that moves only reads text boxes, sets a label and asks for focus, so I see no realistic failure to protect against, and I would rather keep RunAsync for the callbacks that genuinely can fail. Its summary says it wraps every button action, which is no longer quite right, so that wording has to be adjusted, and a comment next to SetBusy(true) should say why checks belong ahead of it.

I am leaving alone what happens to focus after a callback has run and failed. There the inputs have to be disabled during the wait, and where the cursor should return to is a separate decision: the password box, the code box and the button are all defensible. Mixing that in would blur a fix whose correct outcome is already spelled out by the Focus calls in the handlers.

A test should show the dialog on an STA thread with callbacks that count their calls, click each button with one required field blank, and assert that ActiveControl is the matching box, that the prompt is the expected one and that the count is zero. A case with every field blank should land on the email box. One filled case per callback should confirm that it still receives the same arguments, including a password with outer spaces and a code such as " 123456 " arriving as "123456".

@@ -326,16 +326,12 @@
         /// </summary>
         private async void LoginSendCodeButton_Click(object sender, EventArgs e)
         {
+            var email = ReadEmail(_codeLoginEmailBox);
+            if (!RequireInput(_codeLoginEmailBox, UiText.T(_uiLanguage, "请输入邮箱。", "Please enter an email address.")))
+                return;
+
             await RunAsync(async () =>
             {
-                var email = ReadEmail(_codeLoginEmailBox);
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    SetStatus(UiText.T(_uiLanguage, "请输入邮箱。", "Please enter an email address."));
-                    _codeLoginEmailBox.Focus();
-                    return;
-                }
-
                 // ConfigureAwait(true) resumes on the UI thread, which SetStatus needs in order to
                 // touch the label.
                 var message = await _sendCodeAsync(email, "login").ConfigureAwait(true);
@@ -349,16 +345,12 @@
         /// </summary>
         private async void RegisterSendCodeButton_Click(object sender, EventArgs e)
         {
+            var email = ReadEmail(_registerEmailBox);
+            if (!RequireInput(_registerEmailBox, UiText.T(_uiLanguage, "请输入邮箱。", "Please enter an email address.")))
+                return;
+
             await RunAsync(async () =>
             {
-                var email = ReadEmail(_registerEmailBox);
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    SetStatus(UiText.T(_uiLanguage, "请输入邮箱。", "Please enter an email address."));
-                    _registerEmailBox.Focus();
-                    return;
-                }
-
                 var message = await _sendCodeAsync(email, "register").ConfigureAwait(true);
                 SetStatus(message);
             }).ConfigureAwait(false);
@@ -371,50 +363,34 @@
         /// </summary>
         private async void LoginSubmitButton_Click(object sender, EventArgs e)
         {
+            Func<Task<string>> submit;
+            if (IsPasswordLoginSelected())
+            {
+                var email = ReadEmail(_passwordLoginEmailBox);
+                // The password is not trimmed, so leading or trailing spaces reach the callback,
+                // but a password of only whitespace is rejected below.
+                var password = _passwordLoginPasswordBox.Text ?? string.Empty;
+                if (!RequireInput(_passwordLoginEmailBox, UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."))
+                    || !RequireInput(_passwordLoginPasswordBox, UiText.T(_uiLanguage, "请输入密码。", "Please enter the password.")))
+                    return;
+
+                submit = () => _passwordLoginAsync(email, password);
+            }
+            else
+            {
+                var email = ReadEmail(_codeLoginEmailBox);
+                // The code is trimmed, so " 123456 " is sent as "123456".
+                var code = (_codeLoginCodeBox.Text ?? string.Empty).Trim();
+                if (!RequireInput(_codeLoginEmailBox, UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."))
+                    || !RequireInput(_codeLoginCodeBox, UiText.T(_uiLanguage, "请输入验证码。", "Please enter the verification code.")))
+                    return;
+
+                submit = () => _verifyCodeAsync(email, code);
+            }
+
             await RunAsync(async () =>
             {
-                string message;
-                if (IsPasswordLoginSelected())
-                {
-                    var email = ReadEmail(_passwordLoginEmailBox);
-                    // The password is not trimmed, so leading or trailing spaces reach the
-                    // callback, but a password of only whitespace is rejected below.
-                    var password = _passwordLoginPasswordBox.Text ?? string.Empty;
-                    if (string.IsNullOrWhiteSpace(email))
-                    {
-                        SetStatus(UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."));
-                        _passwordLoginEmailBox.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(password))
-                    {
-                        SetStatus(UiText.T(_uiLanguage, "请输入密码。", "Please enter the password."));
-                        _passwordLoginPasswordBox.Focus();
-                        return;
-                    }
-
-                    message = await _passwordLoginAsync(email, password).ConfigureAwait(true);
-                }
-                else
-                {
-                    var email = ReadEmail(_codeLoginEmailBox);
-                    // The code is trimmed, so " 123456 " is sent as "123456".
-                    var code = (_codeLoginCodeBox.Text ?? string.Empty).Trim();
-                    if (string.IsNullOrWhiteSpace(email))
-                    {
-                        SetStatus(UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."));
-                        _codeLoginEmailBox.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(code))
-                    {
-                        SetStatus(UiText.T(_uiLanguage, "请输入验证码。", "Please enter the verification code."));
-                        _codeLoginCodeBox.Focus();
-                        return;
-                    }
-
-                    message = await _verifyCodeAsync(email, code).ConfigureAwait(true);
-                }
+                var message = await submit().ConfigureAwait(true);
                 // Reached only if the callback returned without throwing, and any returned
                 // message, even one that describes a failure, closes the dialog with OK. A failure
                 // therefore has to arrive as an exception, which RunAsync shows while the dialog
@@ -429,33 +405,33 @@
         /// </summary>
         private async void RegisterSubmitButton_Click(object sender, EventArgs e)
         {
+            var email = ReadEmail(_registerEmailBox);
+            var password = _registerPasswordBox.Text ?? string.Empty;
+            var code = (_registerCodeBox.Text ?? string.Empty).Trim();
+            if (!RequireInput(_registerEmailBox, UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."))
+                || !RequireInput(_registerPasswordBox, UiText.T(_uiLanguage, "请输入密码。", "Please enter the password."))
+                || !RequireInput(_registerCodeBox, UiText.T(_uiLanguage, "请输入验证码。", "Please enter the verification code.")))
+                return;
+
             await RunAsync(async () =>
             {
-                var email = ReadEmail(_registerEmailBox);
-                var password = _registerPasswordBox.Text ?? string.Empty;
-                var code = (_registerCodeBox.Text ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    SetStatus(UiText.T(_uiLanguage, "请输入邮箱。", "Please enter the email address."));
-                    _registerEmailBox.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(password))
-                {
-                    SetStatus(UiText.T(_uiLanguage, "请输入密码。", "Please enter the password."));
-                    _registerPasswordBox.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(code))
-                {
-                    SetStatus(UiText.T(_uiLanguage, "请输入验证码。", "Please enter the verification code."));
-                    _registerCodeBox.Focus();
-                    return;
-                }
-
                 var message = await _registerAsync(email, password, code).ConfigureAwait(true);
                 FinishAuth(message);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than whitespace. Otherwise shows the message, moves
+        /// focus to the box and returns false. Call it before RunAsync, while the box is enabled.
+        /// </summary>
+        private bool RequireInput(TextBox box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return true;
+
+            SetStatus(message);
+            box.Focus();
+            return false;
         }
 
         private string ReadEmail(TextBox textBox)
@@ -516,7 +492,8 @@
         }
 
         /// <summary>
-        /// Wraps every button action. It disables the inputs, awaits the action on the UI thread,
+        /// Wraps the callback part of every button action, after the blank-field checks have
+        /// passed. It disables the inputs, awaits the action on the UI thread,
         /// shows the Message of any exception in the status line, and re-enables the inputs in
         /// finally. The Cancel button and the status label are not in SetBusy's list, so the dialog
         /// can still be dismissed while a call runs and error text stays readable.
@@ -525,6 +502,8 @@
         {
             try
             {
+                // From here on the boxes are disabled and refuse Focus, so any check that moves
+                // focus to a box has to run before RunAsync is called.
                 SetBusy(true);
                 await action().ConfigureAwait(true);
             }
